The Home and Main scene setups each spell out the same shop and character art by hand. The music icon pair, the sixteen character portraits and the four slot button sprites are repeated, and so is the animated shop panel. The roster size of 16 appears as a bare number in the runners, the shop slots and every portrait list. Adding a character or renaming a slot sprite means finding and matching every copy, and a missed one leaves the shop and the runners out of step. The built scenes must stay exactly as they are today.

This class builds each scene in code. Home and Main both carry a shop screen, and both scenes show a music button. Reading them side by side, the same fragments turn up again and again. `home.spriteMusic` and `game.spriteMusic` are both `Arts("music_on", "music_off")`. `shopHome.spriteUnlockChar`, `shop.spriteUnlockChar` and `game.spriteChar` are all `Arts(16, i => "char" + i)`. `shopHome.spriteBtn` and `shop.spriteBtn` are both the same four-name slot list. Each shop also opens with the same two lines: an object named "ShopPanel" under the shop root, with an `Animator` added to it.

The number 16 is the bigger weakness. `Runners` sizes `manager.tempPlayer` with 16 and loops to 16. `Slots` allocates 16 slots and loops to 16. Every portrait list asks `Arts` for 16 names. All of these describe one thing, the character roster. `PlayerManager` probably picks a runner by the same index the shop sells, so these counts must agree. Nothing in the code ties them together except that someone typed the same literal each time. The doc comments repeat the number in words too ("Sixteen slots", "The 16 runners"), so changing the count means changing prose as well.

The plan is to give the roster size one name, a private `const int Characters = 16` at the top of the class, and use it wherever 16 means "one per character". The `Background` helper also asks `Arts` for a count, 12, but that is four layers times three backgrounds. It has nothing to do with characters, so I leave it alone. The constant is private, and the only outside entry point is `Scenes.Register()`, which `Host` calls. Nothing outside the class depends on the name.

Next come three small art helpers next to the existing `Arts` overloads. `CharacterArts()` returns `Arts(Characters, i => "char" + i)`. `SlotArts()` returns the four slot sprites in their current order. `MusicArts()` returns the on/off pair. I could have stored shared arrays in static fields instead, but that would change behaviour. Today each scene field gets its own fresh `Sprite` and `Texture2D` objects, because `Art` allocates on every call. A script that edits one array, for example by swapping an element in place, would then reach into another scene's array. Making the helpers methods keeps one fresh array per call, exactly as now.

The order of the slot names matters. `ShopHome` and `Shop` probably index `spriteBtn` by slot state, so the helper must keep "slot_locked", "slot_next", "slot_owned", "slot_taken" in that order. The same holds for the music pair, where index 0 is "music_on". I copy both lists exactly and describe the slot list in its comment only as the four slot button states, without claiming more about them.

For the shop panel I add a `ShopPanel(GameObject shop)` helper that creates "ShopPanel" under the given root, adds the `Animator`, and returns it. I considered going further and folding the star text and the `Slots` call into the helper too. The two shops build their children in different orders, though. Home creates the "ShopBack" button right after the panel, before "ShopStars" and "Content". Main creates "ShopStars" and "Content" first, then "ShopBack" and "RewardTwo". The `Background` comment already shows that child indices matter in these scenes, and the shop scripts may walk the panel's children by index too. A bigger helper would either reorder one shop's children or need a flag to say where the back button goes. That costs more than it saves. The stars field is also named differently on each component (`textStar` on `ShopHome`, `titleStar` on `Shop`). Only the panel-and-animator pair is truly identical, so only that goes into the helper.

Call order also stays as it is. In Home, `ShopHome` is still added after the back button and before its fields are set. In Main, `Shop` is still added right after the panel exists. If the engine runs something like `Awake` during `AddComponent`, it sees the same state as before.

Two examples show that the output does not change. In Main, `shop.spriteUnlockChar` today is `Arts(16, i => "char" + i)`, sixteen sprites named "char0" to "char15". Afterwards it is `CharacterArts()`, which evaluates `Arts(Characters, ...)` with `Characters` equal to 16, giving the same sixteen names in the same order. In `Runners`, the loop `for (int i = 0; i < 16; i++)` builds "Runner0" through "Runner15" into a `GameObject[16]`. With `Characters` in both places it builds the same sixteen runners into an array of the same length. The real payoff shows if the roster ever grows. With `Characters` set to 17, the runners, the slots and all three portrait lists would each grow to 17 together. Today a maintainer would have to change seven literals across four methods to get that.

The comments need care, because they describe exactly what I am touching. "Sixteen slots: an image and button, ..." on `Slots` becomes "One slot per character: ...". "The 16 runners, one enabled by PlayerManager, ..." on `Runners` becomes "One runner per character, ...". The comment on `Roads` says "25 road prefabs, Block ids 0 to 24". That count is the number of road pieces per level, not the roster, so it stays as it is.

The edge cases are few. `Arts(int, Func<int,string>)` is built on `Enumerable.Range(0, count)`, so passing the constant behaves the same as passing the literal. `Characters` is a `const`, so `new GameObject[Characters]` and the loop bounds are compile-time values, just like the literals were. The `index` copy inside `Slots` that the click lambdas capture stays untouched, so each slot's button still calls `buy` with its own index.

Now the places themselves. The constant goes at the top of the class. The three art helpers go after the `params` overload of `Arts`. Home's music line changes, and Home's shop block becomes `ShopPanel(shop)` plus the helper calls; that block runs straight into the `Slots` header, so I handle them together and place the new panel helper just above `Slots`. The `Runners` summary and its two uses of 16 change together. In Main, the music line and the `spriteChar` line change. Finally, Main's shop block takes `ShopPanel(game.tempShop)` and the two art helpers.

A test should build every registered scene before and after the change and compare the object trees. It should check names, parent order, active flags and tags, and the sprite names in each `Sprite[]` field. In particular, `tempPlayer.Length`, the number of children under "Content", `spriteUnlockChar.Length` and `spriteChar.Length` should all equal 16. `spriteBtn` should hold the four slot names in order, and each "ShopPanel" should still carry an `Animator`.

@@ -9,6 +9,9 @@
 
 public static class Scenes
 {
+    /// <summary>The roster size: runners, shop slots and character portraits all count this many.</summary>
+    const int Characters = 16;
+
     public static void Register()
     {
         Engine.AddScene("Intro", Intro);
@@ -31,6 +34,15 @@
     static Sprite[] Arts(int count, Func<int, string> name) { return Enumerable.Range(0, count).Select(i => Art(name(i))).ToArray(); }
 
     static Sprite[] Arts(params string[] names) { return names.Select(Art).ToArray(); }
+
+    /// <summary>One portrait per character, in roster order.</summary>
+    static Sprite[] CharacterArts() { return Arts(Characters, i => "char" + i); }
+
+    /// <summary>The four slot button states, in the order the shop scripts take them.</summary>
+    static Sprite[] SlotArts() { return Arts("slot_locked", "slot_next", "slot_owned", "slot_taken"); }
+
+    /// <summary>The music button's on and off icons.</summary>
+    static Sprite[] MusicArts() { return Arts("music_on", "music_off"); }
 
     static GameObject Btn(string name, GameObject parent, UnityAction onClick, bool active = true)
     {
@@ -86,7 +98,7 @@
         Btn("Rate", canvas, home.BtnRate);
         Btn("Score", canvas, home.BtnScore);
         home.btnMusic = Btn("Music", canvas, home.BtnMusic);
-        home.spriteMusic = Arts("music_on", "music_off");
+        home.spriteMusic = MusicArts();
         home.tempBtn = Obj("NoDeath", canvas).AddComponent<Toggle>();
         home.tempBtn.onValueChanged.AddListener(on => home.BtnDie());
         Btn("Shop", canvas, home.BtnShop);
@@ -94,22 +106,29 @@
         GameObject shop = Obj("ShopHome", canvas);
         shop.AddComponent<Image>().enabled = false;
         home.tempShop = shop.transform;
-        GameObject panel = Obj("ShopPanel", shop);
-        panel.AddComponent<Animator>();
+        GameObject panel = ShopPanel(shop);
         Btn("ShopBack", panel, home.BtnShopBack);
         ShopHome shopHome = shop.AddComponent<ShopHome>();
         shopHome.textStar = Txt("ShopStars", panel);
         shopHome.shopItem = Slots(panel, i => shopHome.BtnBuy(i), out shopHome.tempContent);
-        shopHome.spriteUnlockChar = Arts(16, i => "char" + i);
-        shopHome.spriteBtn = Arts("slot_locked", "slot_next", "slot_owned", "slot_taken");
-    }
-
-    /// <summary>Sixteen slots: an image and button, then price text, label text and the character with its lock.</summary>
+        shopHome.spriteUnlockChar = CharacterArts();
+        shopHome.spriteBtn = SlotArts();
+    }
+
+    /// <summary>The animated panel a shop screen's back button, star count and slots sit on.</summary>
+    static GameObject ShopPanel(GameObject shop)
+    {
+        GameObject panel = Obj("ShopPanel", shop);
+        panel.AddComponent<Animator>();
+        return panel;
+    }
+
+    /// <summary>One slot per character: an image and button, then price text, label text and the character with its lock.</summary>
     static GameObject[] Slots(GameObject panel, Action<int> buy, out GameObject content)
     {
         content = Obj("Content", panel);
-        var slots = new GameObject[16];
-        for (int i = 0; i < 16; i++)
+        var slots = new GameObject[Characters];
+        for (int i = 0; i < Characters; i++)
         {
             int index = i;
             slots[i] = Btn("Slot" + i, content, () => buy(index));
@@ -141,16 +160,16 @@
         for (int i = 0; i < 3; i++) Obj("Mist" + i, bg, false);
     }
 
-    /// <summary>The 16 runners, one enabled by PlayerManager, and the camera that follows it.</summary>
+    /// <summary>One runner per character, one enabled by PlayerManager, and the camera that follows it.</summary>
     static void Runners()
     {
         GameObject players = Obj("Players");
         PlayerManager manager = players.AddComponent<PlayerManager>();
         manager.isPlayerSet = true;
-        manager.tempPlayer = new GameObject[16];
+        manager.tempPlayer = new GameObject[Characters];
         GameObject burst = Engine.Asset(Obj("StarBurst"));
         burst.AddComponent<ParticleSystem>();
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < Characters; i++)
         {
             GameObject runner = Obj("Runner" + i, players, false, "PLAYER", 0f, -2f);
             runner.AddComponent<Rigidbody2D>();
@@ -220,7 +239,7 @@
         game.btnTap = Btn("Tap", canvas, game.BtnTap);
         game.btnPause = Btn("Pause", canvas, game.BtnPause);
         game.btnMusic = Btn("Music", canvas, game.BtnMusic);
-        game.spriteMusic = Arts("music_on", "music_off");
+        game.spriteMusic = MusicArts();
         game.tempTouch = Txt("TouchHint", canvas, "HOLD TO STOP", false).gameObject;
         game.tempHelp = Obj("HelpPrompt", canvas, false);
         Btn("HelpBack", game.tempHelp, game.BtnHelpBack);
@@ -247,18 +266,17 @@
         game.btnShopShow.AddComponent<Animator>();
         game.tempShopHero = Obj("NextHero", over).AddComponent<Image>();
         game.textStar = Txt("StarPrice", over);
-        game.spriteChar = Arts(16, i => "char" + i);
+        game.spriteChar = CharacterArts();
         game.tempRewardOne = Btn("RewardOne", over, reward.ShowVideo);
         game.textBestScore = Txt("BestScore", Obj("BestPanel", game.tempGameOver, false), "0000");
 
         game.tempShop = Obj("ShopScreen", canvas);
-        GameObject panel = Obj("ShopPanel", game.tempShop);
-        panel.AddComponent<Animator>();
+        GameObject panel = ShopPanel(game.tempShop);
         Shop shop = game.tempShop.AddComponent<Shop>();
         shop.titleStar = Txt("ShopStars", panel);
         shop.shopItem = Slots(panel, i => shop.BtnBuy(i), out shop.tempContent);
-        shop.spriteUnlockChar = Arts(16, i => "char" + i);
-        shop.spriteBtn = Arts("slot_locked", "slot_next", "slot_owned", "slot_taken");
+        shop.spriteUnlockChar = CharacterArts();
+        shop.spriteBtn = SlotArts();
         Btn("ShopBack", panel, shop.BtnBack);
         game.tempRewardTwo = Btn("RewardTwo", panel, reward.ShowVideo);
 
